View models derived from the base class have no way to respond to an additional function: its tokenizer and data are silently discarded, while enabling, locking and visibility can be customised. Derived classes should be able to handle it too. Models that do not opt in must keep ignoring it.

ReactByAdditionalFunction takes a ZENNETRATokenizer and a data object, and its body is a lone empty statement, so both arguments vanish. Its own comment admits the asymmetry: the other React methods hand off to virtual hooks, this one does not. Because the method is public and not virtual, a derived view model cannot override it. Whatever the additional function carries stops in the base class.

I could make ReactByAdditionalFunction itself virtual, but that would leave it as the odd one out. The pattern here is a fixed public entry point plus a protected OnReact hook, as with OnReactByEnabling, and derived classes already customise through hooks of this sort: TabPageViewModel overrides OnSetEnabled and OnSetVisible. So I add OnReactByAdditionalFunction next to OnReactByEnabling with an empty body and have the public method call it. Making it abstract is not an option, since every existing derived class would then have to supply a body.

Take a call with some tokenizer and the string "42" as data. Today nothing happens, whatever the runtime type of the view model. Afterwards a model without an override still does nothing, because the call lands in the empty hook, while a model that overrides it receives the same tokenizer and "42". With null as data the override receives null. I pass that through rather than filter it, because the data is typed as plain object and only the derived class can know whether null means something; the comment says so. An exception thrown by an override will reach the caller, as nothing in between catches it.

The signature of the public method stays as it is, so callers are unaffected. The old comment about ignoring input becomes false and has to be reworded. A test should use a small derived class that records its arguments and check that one call reaches the override exactly once with the same two references, including a null data case, and that a plain ViewModelBase accepts the call without any effect.

@@ -321,12 +321,11 @@
         }
 
         /// <summary>
-        /// Ignores its input. The other React methods hand off to virtual hooks that are empty
-        /// here.
+        /// Like the other React methods, hands off to a virtual hook that is empty here.
         /// </summary>
         public void ReactByAdditionalFunction(ZENNETRATokenizer fmTokenizer, object data)
         {
-            ;
+            OnReactByAdditionalFunction(fmTokenizer, data);
         }
 
         public void ReactByEnabeling(ZENNETRATokenizer fmTokenizer, bool isEnabled)
@@ -393,6 +392,17 @@
             return "Text";
         }
 
+        /// <summary>
+        /// Override to respond to an additional function. The base ignores it. Both arguments are
+        /// passed on unchecked, so an override has to test the type of data and expect null.
+        /// </summary>
+        /// <param name="fmTokenizer">The tokenizer given to ReactByAdditionalFunction.</param>
+        /// <param name="data">The data given to ReactByAdditionalFunction.</param>
+        protected virtual void OnReactByAdditionalFunction(ZENNETRATokenizer fmTokenizer, object data)
+        {
+            ;
+        }
+
         protected virtual void OnReactByEnabling(ZENNETRATokenizer fmTokenizer, bool isEnabled)
         {
             ;
